A PSONUSBL sentence can carry vessel pitch, roll and heading even when it has no usable beacon position, and any of those fields can be blank. Today the parsed sentence says only whether the position is valid. Code that wants the attitude should be able to ask which of the three angles were really received, and whether all were, without changing existing parsing or validity results.

The constructor reads pitch, roll and heading with three separate TryParse calls, and each angle is assigned to UsblData only when its text can be read. When a field is blank or unreadable, nothing is assigned, nothing is thrown, and the outcome of the TryParse is lost. The one summary the class offers is IsValid, which looks at X, Y and Z and never at the attitude. So a consumer who wants only heading or motion data has no answer from the sentence itself.

Take pitch -0.004, roll 0.460 and heading -0.027, the values the comment gives for the sample. All three angles are set today, yet if X and Y are blank in that sentence, IsValid is probably false and the attitude looks no better than the position. With the new properties, HasVesselPitch, HasVesselRoll, HasVesselHeading and HasVesselAttitude are all true, whatever IsValid says. Now blank the heading: pitch and roll are still set and heading is skipped, which no member reports today. Afterwards HasVesselPitch and HasVesselRoll are true, while HasVesselHeading and HasVesselAttitude are false.

I record each fact inside the branch that assigns the angle, so a property can never disagree with what was stored. Widening IsValid to include attitude is the obvious alternative, but it would change the answer for sentences with a good position and no motion data, and existing readers probably treat it as position validity. Testing the stored angles afterwards, the way IsValid tests the lengths, would depend on how an unassigned Angle behaves, which I would have to check first. Comparing with zero is plainly wrong, since 0.000 is a legitimate pitch or roll.

I keep the three angles separate as well as giving the combined answer, because heading and motion may well come from different sensors, and someone who needs only heading should not be refused because roll is blank. The combined property is computed from the other three, so there is no fourth value to maintain. The setters are private, as only parsing should decide them. One limit remains: the properties mean that the field was read as a number, not that the angle is plausible. A heading of 720 counts as received, just as it is accepted today, and I leave range checks out of this.

The decode strategy constructs the sentence with the same two arguments, and the status view model reads ExpectedAccuracy, so neither needs to change. Tests should pin down a sentence with all three angles and no X or Y, one with each angle blank in turn, one with all three blank, and one with non-numeric text in the roll field. A value of 0.000 belongs there too, since it must count as received. A last case should confirm that IsValid gives the same result for a full position with and without attitude.

@@ -97,18 +97,22 @@
                 UsblData.UsblDataZ = doubleValue;
             }
             // Pitch, roll and heading are taken as degrees; the sample gives -0.004, 0.460 and
-            // -0.027.
+            // -0.027. Each angle that is read is also marked as received, because any of them can
+            // be blank independently of the others and of the position.
             if (double.TryParse(split[(int)Field.Pitch], NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue))
             {
                 UsblData.VesselPitch = Angle.FromDegrees(doubleValue);
+                HasVesselPitch = true;
             }
             if (double.TryParse(split[(int)Field.Roll], NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue))
             {
                 UsblData.VesselRoll = Angle.FromDegrees(doubleValue);
+                HasVesselRoll = true;
             }
             if (double.TryParse(split[(int)Field.Heading], NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue))
             {
                 UsblData.VesselHeading = Angle.FromDegrees(doubleValue);
+                HasVesselHeading = true;
             }
             // The sample's one-sigma field is empty, so UsblDataAccuracy is not assigned.
             if (double.TryParse(split[(int)Field.OneSigma], NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue))
@@ -122,6 +126,27 @@
 
         public bool IsValid => UsblData.X.IsValid && UsblData.Y.IsValid && UsblData.Z.IsValid;
 
+        /// <summary>
+        /// True when the sentence carried a readable vessel pitch.
+        /// </summary>
+        public bool HasVesselPitch { get; private set; }
+
+        /// <summary>
+        /// True when the sentence carried a readable vessel roll.
+        /// </summary>
+        public bool HasVesselRoll { get; private set; }
+
+        /// <summary>
+        /// True when the sentence carried a readable vessel heading.
+        /// </summary>
+        public bool HasVesselHeading { get; private set; }
+
+        /// <summary>
+        /// True when pitch, roll and heading were all received. Independent of IsValid, which
+        /// covers the position only.
+        /// </summary>
+        public bool HasVesselAttitude => HasVesselPitch && HasVesselRoll && HasVesselHeading;
+
         public override DataSentenceViewModel ViewModel => new ViewModels.PsonUsblDataSentenceViewModel(this);
     }
 }
